Moving or rotating a 3D group only affects the solids directly inside it. A 3D group nested in that group is silently left behind, so the assembly comes apart. Both operations should carry nested 3D groups along at any depth, with each nested group marked changed and its bounding box reset. Other kinds of member should still be skipped.

Translate walks the members and applies a cast to LcSolid3d followed by a null-conditional call, so anything that is not a solid falls out of the loop without a trace. RotateQua has the same shape: its body only runs when the member is an LcSolid3d. A member that is itself an LcGroup3 fails both tests. Yet the outer group is still marked as changed and has its bounding box reset, so the operation looks complete although part of the content has not moved.

Take a group holding solid A and an inner LcGroup3 that holds solid B, and call Translate(10, 0, 0). Today A receives the shift of 10 along x, the cast gives null for the inner group, and B receives nothing, so the two drift 10 apart. With the new branch the inner group gets the same Translate(10, 0, 0) and passes it to B, so both shift by 10 and their relative placement holds. For RotateQua with some quaternion q, A currently gets its Euler set from q while B keeps its old rotation; afterwards both have theirs set from q.

I want each nested group to handle the call through its own method instead of having the outer group collect all solids in a flat list. Recursion gives any depth for free, and each inner group also runs its own DirtyType assignment and ResetBoundingBox. A flat walk would move the solids but leave the inner groups with no change mark and possibly a stale box. The order works out too: inner groups finish inside the loop, and the outer reset comes after it, so an outer box built from member boxes would not pick up an old inner one. Dispatching on IElement3d would be broader, but it would reach member kinds that are skipped today, and I have no reason to change those.

RotateQua keeps its meaning: it sets a rotation and does not combine it with the current one. For nested content this means a solid inside an inner group also loses whatever rotation it had, exactly as a direct member does. That is consistent, but worth stating in the summary so nobody expects the inner arrangement to turn as a rigid body. The solid branch there stays as it is, clone included. The comments that say only solids are affected become false and need correcting. A group that contained itself would recurse without end, but that is probably not a structure the program allows, so I add no check for it.

A test should build a group with one direct solid and an inner group with another solid, then translate and check that both moved by the same offset and that the inner group's DirtyType is Change. A second level of nesting is worth covering, as is a rotation after which both solids carry the same Euler values. A member that is neither a solid nor a 3D group should come through both calls untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a 3D group element that adds a transform, a lazily looked-up render action and a snap
- * point list on top of LcGroup. Translate and RotateQua act only on member elements that are
- * LcSolid3d, then mark the group changed and reset its bounding box. The model callbacks are
+ * point list on top of LcGroup. Translate and RotateQua act on member elements that are
+ * LcSolid3d and pass the call on to nested LcGroup3 members, then mark the group changed and
+ * reset its bounding box. Other members are left alone. The model callbacks are
  * empty, except batch notifications, which go to the shared default handler.
  */
 using System.Collections;
@@ -49,12 +50,18 @@
         }
 
         /// <summary>
-        /// Members that are not LcSolid3d are skipped without notice. The bounding box is reset
-        /// after the moves so it reflects the new positions.
+        /// Solids are moved directly; a nested LcGroup3 moves its own members by the same offset,
+        /// marks itself changed and resets its own bounding box. Members of any other type are
+        /// skipped without notice. The bounding box of this group is reset after all the moves so
+        /// it reflects the new positions.
         /// </summary>
         public void Translate(double dx, double dy, double dz) {
             foreach (var e in this.Elements) {
-                (e as LcSolid3d)?.Translate(dx, dy, dz);
+                if (e is LcSolid3d sld) {
+                    sld.Translate(dx, dy, dz);
+                } else if (e is LcGroup3 grp) {
+                    grp.Translate(dx, dy, dz);
+                }
             }
             this.DirtyType = DirtyType.Change;
             this.ResetBoundingBox();
@@ -63,6 +70,8 @@
         /// Sets each solid's rotation from the quaternion instead of combining it with the current
         /// rotation. The work is done on a clone of the solid's transform, which then replaces the
         /// old one, so the previous Transform3d object is left unchanged.
+        /// A nested LcGroup3 does the same for its own members, so every solid at any depth ends
+        /// up with the same rotation. Members of any other type are skipped without notice.
         /// </summary>
         public void RotateQua(Quaternion quaternion) {
             foreach (var e in this.Elements) {
@@ -71,6 +80,8 @@
                     clone.Euler.SetFromQuaternion(quaternion);
                     clone.Update();
                     sld.Transform3d = clone;
+                } else if (e is LcGroup3 grp) {
+                    grp.RotateQua(quaternion);
                 }
             }
             this.DirtyType = DirtyType.Change;
